The tests for shortening qualified references can pass without shortening anything. If nothing qualifiable is found above the caret, the file is silently left alone. If an element's first reference is not qualifiable, its other references are skipped and an outer one is shortened instead. A range case whose carets coincide runs on an empty range, and one with a single caret dies with an index error. Please make each case work on the innermost qualifiable reference or a real range, and fail with a clear message otherwise. Also cover the range inputs with their carets taken in the opposite order.

The two processors in this fixture decide what each case really exercises, and both are too forgiving. ReferenceProcessor ends with a test for a non-null reference and does nothing when there is none. RangeProcessor takes the first two carets on trust. In either case a badly prepared input can lead to no shortening at all, and if the expected text happens to equal the input, the case is green for the wrong reason. I want a case to state its needs and to fail when they are not met.

The climb has a second weakness. At each level it looks only at references[0] and casts that to IQualifiableReference. If the cast gives null, the loop moves to node.Parent, whatever else the array holds. A later reference at the same element may be perfectly qualifiable, and it is never considered. The processor then shortens something further out, which is not what a case aimed at that element means to check.

Take an element whose ExtractBindableReferences result has two entries, the first not qualifiable and the second qualifiable. Today reference stays null after that level, node becomes the parent, and the parent's first reference is tried. With a loop over the whole array, the first candidate casts to null, the second casts to a real reference, the inner loop breaks, and the outer condition ends the climb at that element. When the first entry is already qualifiable, both versions choose the same one, because I keep the array order and stop at the first match.

An empty array needs no special check any more: the foreach body simply never runs, reference keeps its null, and the climb goes on. The do-while form can stay, since the starting node is still examined before its parent. One detail matters in the inner loop: the variable is overwritten by every cast, so the break on a non-null value is essential. Without it a later non-qualifiable candidate would wipe out a good one.

After the climb I assert that a reference exists and then shorten it unconditionally. I could instead keep the quiet exit and treat "nothing found" as a legitimate unchanged case, but neither ReferenceProcessor nor its header comment gives a case any way to say that this is what it expects. A reference that is found but cannot be made shorter is a different matter: it still reaches ShortenReference and the comparison with the expected text, so such a case remains possible. The existing reference inputs probably all reach a qualifiable reference; that has to be checked by running them.

On the range side, the present code indexes caretPositions[0] and caretPositions[1] directly. With one caret that is an IndexOutOfRangeException, which fails the case but says nothing about the input being wrong. An assertion on the length placed ahead of the indexing turns this into a message with the number of carets found. I ask for at least two and not exactly two, because the header comment speaks of the first two carets and further ones are ignored today. Tightening that would be a separate decision.

Coinciding carets are worse, because nothing fails by itself. With both offsets at 40, Math.Min and Math.Max both give 40, and ShortenReferences receives the range 40 to 40. Whatever it does with an empty range, that is not what a range case sets out to test. The new check compares the two offsets and fails with the offset in its message before any shortening starts. Two different offsets, such as 30 and 80, still produce the range 30 to 80 exactly as now.

The Min and Max calls also make a promise that no case deliberately exercises: caret order must not matter. GetCaretPositions probably returns carets in document order, in which case the swapping branch never does any work. I can cover it without new input files by running the three range inputs a second time with the two indices exchanged. For offsets 30 and 80, the reversed case has 80 as its first offset and 30 as its second, and the range must again be 30 to 80. If someone drops the ordering, the reversed cases hand over a backwards range and should no longer match.

To avoid two copies of the document lookup, I move the body of RangeProcessor into ShortenBetweenCarets, which takes the two caret indices. RangeProcessor passes 0 and 1, and ReversedRangeProcessor passes 1 and 0. Both keep the single ITreeNode parameter that TestProcessor is already given. Passing indices instead of offsets keeps the length check in one place, before either index is used. The lookup through the shell's document manager is untouched.

I also considered running the shortening twice on the same range to show that a second pass changes nothing. That is tempting, but the caret offsets describe the text before the first pass, and shortening moves text. A second call with the old end offset could reach code beyond the intended range, so the case would check something other than it claims. Reversed carets have no such problem, as each case shortens once from a fresh input.

What the cases should pin down is therefore simple: the innermost qualifiable reference is the one shortened, a range is never empty, and both caret orders lead to the same expected text. DoTest probably derives the expected result from the input name, so the reversed cases share it with their forward twins; I still have to confirm that, and that an assertion raised inside a processor surfaces as a test failure. The header comment and the two comments beside the changed logic describe the old rules, so they need new wording too.

@@ -1,8 +1,10 @@
 /*
  * Tests shortening qualified references. ReferenceProcessor climbs from the node until an
- * element's first bindable reference is qualifiable, and shortens that one reference.
+ * element has a qualifiable bindable reference, and shortens the first such reference there.
  * RangeProcessor gives ReferenceUtil.ShortenReferences the file's document and the text range
- * between the first two carets.
+ * between the first two carets. ReversedRangeProcessor takes the same carets in the opposite
+ * order and must reach the same result. An input that offers no qualifiable reference or no
+ * real range fails its case.
  */
 using System;
 
@@ -37,36 +39,50 @@
     private void ReferenceProcessor(ITreeNode node)
     {
       IQualifiableReference reference = null;
-      // Only the first bindable reference at each level is checked; if it is not qualifiable, the
-      // climb goes on to the parent. Reaching the root without finding one leaves the file
-      // unchanged.
+      // All bindable references at a level are checked in order before the climb goes on to the
+      // parent, so the innermost qualifiable reference wins. Reaching the root without finding
+      // one fails the case.
       do
       {
-        IReference[] references = ReferenceUtil.ExtractBindableReferences(node.ToElement());
-        if (references.Length > 0)
+        foreach (IReference candidate in ReferenceUtil.ExtractBindableReferences(node.ToElement()))
         {
-          reference = references[0] as IQualifiableReference;
+          reference = candidate as IQualifiableReference;
+          if (reference != null)
+          {
+            break;
+          }
         }
         node = node.Parent;
       }
       while (reference == null && node != null);
-      if (reference != null)
-      {
-        ReferenceUtil.ShortenReference(reference);
-      }
+      Assert.IsNotNull(reference, "No qualifiable reference between the tested node and the root");
+      ReferenceUtil.ShortenReference(reference);
     }
 
     private void RangeProcessor(ITreeNode node)
     {
+      ShortenBetweenCarets(node, 0, 1);
+    }
+
+    private void ReversedRangeProcessor(ITreeNode node)
+    {
+      ShortenBetweenCarets(node, 1, 0);
+    }
+
+    private void ShortenBetweenCarets(ITreeNode node, int firstCaret, int secondCaret)
+    {
       IFile currentFile = node.ToElement().GetContainingFile();
       CaretPosition[] caretPositions = GetCaretPositions();
+      Assert.IsTrue(caretPositions.Length >= 2, "A range case needs two carets, found " + caretPositions.Length);
+      int firstOffset = caretPositions[firstCaret].Offset;
+      int secondOffset = caretPositions[secondCaret].Offset;
+      Assert.IsTrue(firstOffset != secondOffset, "The range is empty, both carets are at offset " + firstOffset);
       IProjectItem sourceFile = currentFile.ProjectItem;
       // The document is looked up through the shell's document manager from the file's project
       // item, since ShortenReferences takes a document and a range rather than a tree node.
       IDocument document = Shell.Shell.Instance.DocumentManager.GetDocument(sourceFile);
-      // The carets are ordered, for example offsets 80 and 30 give the range 30 to 80; two caret
-      // positions are required.
-      ReferenceUtil.ShortenReferences(document, new TextRange(Math.Min(caretPositions[0].Offset, caretPositions[1].Offset), Math.Max(caretPositions[0].Offset, caretPositions[1].Offset)));
+      // The carets may come in either order, for example offsets 80 and 30 give the range 30 to 80.
+      ReferenceUtil.ShortenReferences(document, new TextRange(Math.Min(firstOffset, secondOffset), Math.Max(firstOffset, secondOffset)));
     }
 
     [Test]
@@ -98,5 +114,23 @@
     {
       DoTest("range03.cs", new TestProcessor(RangeProcessor));
     }
+
+    [Test]
+    public void testRange01Reversed()
+    {
+      DoTest("range01.cs", new TestProcessor(ReversedRangeProcessor));
+    }
+
+    [Test]
+    public void testRange02Reversed()
+    {
+      DoTest("range02.cs", new TestProcessor(ReversedRangeProcessor));
+    }
+
+    [Test]
+    public void testRange03Reversed()
+    {
+      DoTest("range03.cs", new TestProcessor(ReversedRangeProcessor));
+    }
   }
 }
